A text input row only looks right the first time it is given its data. When the same row is given data again, typed text can turn the same gray as the placeholder for good. If input was still on, it stays on, with the placeholder showing behind it. A long placeholder also overruns the background until the field has been used once. Giving a row data should always leave it at rest: input off, nothing typed, placeholder gray and cut to fit, typed text in its configured color. Clicks before any data arrives should do nothing.

Apply is where a row receives its data, and today it is written as if that happens once. It puts RowData.DefaultTextValue on the label, copies LabelField.color into realValueColor, switches the label to DefaultValueColor and clears text. On a fresh row this works, because the label still has the color it was configured with. Nothing in the method allows for a row that has already been through it.

The color is the clearest fault. After the first call the label itself is placeholder gray, and the second call reads that gray back as if it were the configured color. From then on realValueColor equals DefaultValueColor, so UnfocusField paints typed text and placeholder alike. The only other place in this code that can hold the configured color is the text color of inputStyle, set when input is first drawn, and Apply never reads it, so no later call recovers the color.

Take a label configured white, with DefaultValueColor at 0.7, 0.7, 0.7 as the constructor sets it. The first Apply stores white and turns the label gray. The second stores 0.7 gray. The user types "Bob" and clicks outside, and UnfocusField sets the label to "Bob" in realValueColor, which is now gray. With the new code the second Apply skips the copy, realValueColor is still white, and "Bob" comes out white.

The fault also hides well. If the user leaves "Bob" in the field after the first Apply, UnfocusField has turned the label white, and a second Apply then happens to read the right color. Only a row that is untouched, or was left empty, or still has input on from either of those states, goes wrong. That makes it look random from outside, which is a good reason to fix the rule and not one path into it.

The second fault is focus. The enabled flag doubles as the focus state, and Apply never touches it. If input is on when new data arrives, the label gets the placeholder text while the component goes on drawing its TextField over the same background. The two overlap, and what the user types lands on top of the placeholder. One likely way to get there is hiding a dialog in the middle of typing, since deactivating an object does not clear the enabled flag of its components.

The third is smaller but has the same root. UnfocusField cuts whatever it shows with LabelField.Truncate, to the background's localScale.x minus 18, while Apply sets the placeholder uncut. With a background scale of 200, a placeholder wider than 182 runs past that limit at first, then shrinks to a version ending in ".." once the user has focused the field and left it empty. The same state should not have two looks.

For the color I want a flag that records whether the configured color has been taken, and the copy happens only while it is unset. Comparing LabelField.color with DefaultValueColor instead would be fragile, because a label may legitimately be configured in that very gray. Reading the color in Awake is tempting, but Apply may run before Awake on an inactive object, and base.Apply probably touches other parts of the row first. Keeping the read at its present point in Apply means the first call stores exactly what it stores now.

For the label, the branch in UnfocusField already says what a row at rest looks like: placeholder in gray when text is empty, typed text in realValueColor otherwise, then truncated. I move it as it stands into a method of its own, ShowLabelAtRest, and call it from both places. Apply clears text first, so it always gets the placeholder branch. UnfocusField still updates the label before it turns enabled off, so leaving the field behaves as it does now.

Apply cannot simply call UnfocusField, because that method returns early when input is off, which is the usual state when data arrives. So Apply sets enabled to false itself and then refreshes the label. Doing this on a row whose Awake has not run yet should be harmless, since a row is meant to start with input off anyway. A caller that applies data during typing will notice that the user has to click the field again. The typed text was already discarded in that case, so only the focus is new.

There is one more way to reach Apply with input on: a click on the background before any data has come. FocusField checks only enabled today, so it lets that click through with RowData still unset. The placeholder comes from RowData, and the length limit probably does too, so there is nothing sensible to edit yet. Leaving the field in that state could also paint the label with a realValueColor that was never filled, and the first Apply would then save that as the configured color. Ignoring the click until RowData is there closes this path and keeps the saved color trustworthy.

Callers need no change. ChangeAccountNameDialog finds the object named TextInputRow and takes this component from it, so it works with an existing row, and the signature of Apply stays as it is. Whether it applies data more than once on the same row still has to be checked, but that is the kind of use this should support. I also want to check that the background already has its final scale when Apply runs, because the placeholder is now measured against it at that moment.

A test should apply data twice to an untouched row with a white label, enter text, leave the field and expect white. It should do the same with text left in the field before the second call. Another should apply data while input is on and expect enabled to be false, text to be empty and the label to hold the new placeholder in gray. A long placeholder should read the same straight after Apply as after focusing and leaving the empty field. Finally, a click before the first Apply should leave enabled false.

@@ -2,13 +2,18 @@
  * Settings row whose text input is an IMGUI TextField drawn over an NGUI background sprite. The
  * enabled flag doubles as the focus state, because OnGUI runs only while the component is enabled.
  * Clicking the background turns input on. Return or a click outside turns it off, and Return also
- * submits the text.
+ * submits the text. Apply turns input off too. It can be called again on a row that is already in
+ * use, and every call leaves the row at rest: input off, nothing typed and the placeholder shown.
  */
 using System;
 using UnityEngine;
 
 public partial class UI_PopupTextInputRow : UI_SettingsPanelRow
 {
+	// True once realValueColor holds the label's configured color. From then on the label may be
+	// showing placeholder gray, so its color must not be read again.
+	private bool hasRealValueColor;
+
 	public UI_PopupTextInputRow()
 	{
 		DefaultValueColor = new Color(0.7f, 0.7f, 0.7f);
@@ -41,7 +46,9 @@
 
 	private void FocusField()
 	{
-		if (enabled)
+		// Without row data there is no placeholder and no length limit, so a click that arrives
+		// before the first Apply is ignored.
+		if (enabled || RowData == null)
 		{
 			return;
 		}
@@ -57,18 +64,7 @@
 			return;
 		}
 
-		if (text == string.Empty)
-		{
-			LabelField.text = RowData.DefaultTextValue;
-			LabelField.color = DefaultValueColor;
-		}
-		else
-		{
-			LabelField.text = text;
-			LabelField.color = realValueColor;
-		}
-
-		LabelField.Truncate(InputBackground.transform.localScale.x - 18, "..");
+		ShowLabelAtRest();
 		enabled = false;
 	}
 
@@ -107,6 +103,25 @@
 		GUI.FocusControl("input");
 	}
 
+	// Puts the typed text on the label, or the placeholder when nothing is typed, each in its own
+	// color and cut to the width of the background. Both the end of input and Apply go through
+	// here, so the label looks the same after either.
+	private void ShowLabelAtRest()
+	{
+		if (text == string.Empty)
+		{
+			LabelField.text = RowData.DefaultTextValue;
+			LabelField.color = DefaultValueColor;
+		}
+		else
+		{
+			LabelField.text = text;
+			LabelField.color = realValueColor;
+		}
+
+		LabelField.Truncate(InputBackground.transform.localScale.x - 18, "..");
+	}
+
 	void CreateStyle()
 	{
 		if (inputStyle != null)
@@ -126,11 +141,20 @@
 	{
 		base.Apply(data);
 		RowData = data as PopupTextInputRowData;
-		LabelField.text = RowData.DefaultTextValue;
 		// The label's configured color is saved as the typed-text color before the label switches
-		// to placeholder gray.
-		realValueColor = LabelField.color;
-		LabelField.color = DefaultValueColor;
+		// to placeholder gray. Only the first call can do this, because on later calls the label
+		// may already be gray.
+		if (!hasRealValueColor)
+		{
+			realValueColor = LabelField.color;
+			hasRealValueColor = true;
+		}
+
+		// Input may still be on from earlier use, for instance when the row was hidden in the
+		// middle of typing. UnfocusField is no help here, as it does nothing when input is off and
+		// the label has to be refreshed in either case.
+		enabled = false;
 		text = string.Empty;
+		ShowLabelAtRest();
 	}
 }
